FormulaVariable adds its formula to the document's formula list every time CreateLinked runs. Nothing checks whether a formula with that name is already there. The page conversion creates the @SERIALQTY formula from more than one place, so a document can end up with two formulas of the same name. Calling CreateLinked twice on one instance puts the same formula in the list twice.

A name should appear only once in the list. When a formula with the same name (ignoring case) already exists, it should take on the new expression and output and counter settings, and no second entry should be added. CreateLinked should return the name as it stands in the document.

Today CreateLinked fills in the private _formula: it copies Output, IsCounter and CounterSettings from VariableSettings, brace-wraps a flagged bare variable name, and sets the expression. It then calls AddFormula. When a document exists, AddFormula runs Context.Document.Variables.Formulas.Add(_formula) without any condition. Every call therefore appends, whatever the list already holds.

This goes wrong in two ways. First, CreateSerialQtyVariable renames the formula to the fixed name @SERIALQTY before it links it. The page conversion calls it from several spots, probably once per page or data source, so every call after the first adds another formula named @SERIALQTY. A document with two formulas of one name is at best ambiguous and probably invalid for whatever reads it. Second, if one FormulaVariable instance has CreateLinked called on it twice, the same Formula object ends up in the list twice.

Suppose one page calls CreateSerialQtyVariable("10") and a later one calls CreateSerialQtyVariable("{Qty}"). Today the list holds two entries named @SERIALQTY, with expressions "10" and "{Qty}". After the change it holds one @SERIALQTY entry with expression "{Qty}" and the second call's output and counter settings. Now suppose a caller calls CreateLinked on the same instance first with "a" and then with "b". Today the list has the same object twice, expression "b". After the change it has that object once.

I considered two other fixes. One is to give the later formula a unique name, for example with a numeric suffix. That breaks @SERIALQTY, whose fixed name is probably what the target format looks for. It would also change the names that CreateLinked returns, and callers write those into barcodes and paragraphs. The other is to fix only CreateSerialQtyVariable. That leaves the same-instance case, and any other name collision, still producing duplicates. Merging into the existing entry inside AddFormula covers every path, because every path goes through there. The returned name stays the same apart from letter case.

Merging means copying onto the existing entry the same four things CreateLinked has just set on _formula: Expression, Output, IsCounter and CounterSettings. I then point _formula at that existing object, so any later call on this instance keeps updating the entry that is actually in the document. If the match is _formula itself, the fields are already current and nothing needs to happen. I check that with ReferenceEquals before copying anything.

For the lookup I use a small private helper that loops over Context.Document.Variables.Formulas with foreach. That depends only on the collection being enumerable, which is very likely for a list that has Add, so I do not assume List-specific methods or bring in LINQ. The helper skips null entries. It compares names with string.Equals and StringComparison.OrdinalIgnoreCase, because variable names in the target document are probably case-insensitive, and two formulas differing only in case would collide just like exact duplicates. StringComparison comes from System, which the file already imports.

Case-insensitive matching has one caller-visible effect. If the document already holds "Price_Formula" and a new formula is called "PRICE_FORMULA", CreateLinked now returns "Price_Formula", because _formula has become the existing object. That is the name the document really uses, so references built from it will resolve. CreateSerialQtyVariable still returns its constant.

When Context.Document is null, nothing is looked up or added and CreateLinked still returns _formula.Name, just as it does now. The existing comment on that stays true. I also update the header comment, which says the formula is appended, and add a remark in CreateSerialQtyVariable, so both describe the merge.

A test should call CreateSerialQtyVariable on two instances against one document and check that there is exactly one @SERIALQTY entry and that it carries the second expression. It should call CreateLinked twice on one instance and check that the entry count goes up by one, not two. It should register a name in one case and then the same name in another case, and check that the returned string is the first spelling. Finally, it should run with a null document and check that the name still comes back and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Formula with its Import settings. CreateLinked copies output and counter settings into
- * the formula, brace-wraps a flagged variable name, and appends the formula to the document's
- * formula list.
+ * the formula, brace-wraps a flagged variable name, and registers the formula in the document's
+ * formula list. A name appears only once there: when a formula of the same name (ignoring case)
+ * already exists, that entry takes over the new expression and settings.
  */
 using System;
 using Converter;
@@ -30,6 +31,8 @@
 
         public string CreateSerialQtyVariable(string lnkExpression)
         {
+            // Several pages may call this; they all share the single @SERIALQTY formula, and the
+            // latest expression wins.
             _formula.Name = SerialQty;
             CreateLinked(lnkExpression);			
             return SerialQty;
@@ -54,6 +57,8 @@
 
             _formula.Expression = lnkExpression;
 
+            // May replace _formula with an entry of the same name already in the document, so
+            // the name returned below is the one the document uses.
             AddFormula();
 
             return _formula.Name;
@@ -68,8 +73,38 @@
         {
             // Without a document nothing is added, yet CreateLinked still returns the formula
             // name.
-            if (Context.Document != null)
+            if (Context.Document == null)
+                return;
+
+            // A name may appear only once in the document's formula list. When a formula with
+            // this name is already there (an earlier @SERIALQTY, or this very formula from an
+            // earlier CreateLinked call), it takes over the new expression and settings instead
+            // of a second entry being added.
+            Formula existing = FindFormula(_formula.Name);
+            if (existing == null)
+            {
                 Context.Document.Variables.Formulas.Add(_formula);
+                return;
+            }
+
+            if (!ReferenceEquals(existing, _formula))
+            {
+                existing.Expression = _formula.Expression;
+                existing.Output = _formula.Output;
+                existing.IsCounter = _formula.IsCounter;
+                existing.CounterSettings = _formula.CounterSettings;
+                _formula = existing;
+            }
+        }
+
+        private Formula FindFormula(string name)
+        {
+            foreach (Formula formula in Context.Document.Variables.Formulas)
+            {
+                if (formula != null && string.Equals(formula.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return formula;
+            }
+            return null;
         }
     }
 }
